When a customer, other-account or item form opened from the cloud sync page reports a save, the page records the result in three identical handlers written out in full. Any change to what gets recorded must be repeated in all three, and a missed one would leave one kind of master behaving differently. Have that rule stated once, with no change in behaviour for the user.

In input mode 1, the page opens CustomerMast, FrmAccountOther or ItemMast, fills it through LoadFromCloudSyncDTO and then subscribes to its save event. Each subscription passes its own inline lambda, and all three bodies are the same: set _masterSaved to true, then copy autoCode, masterCode and selectedIndex into _pendingMasterAutoCode, _pendingMasterCode and _pendingMasterSelectedIndex. Nothing in any of them depends on which form did the saving. The repetition exists only because the three forms are created in separate branches.

This matters because those four assignments are one rule: what the page remembers after a master is saved. All three values are plain ints, so if a later change swapped two of them in one copy, the compiler would accept it and only that form would report wrong values. I want the rule in a single private method, RecordMasterSave, that takes the same three ints in the same order, with each form subscribing that method directly.

I considered going further and sharing the whole sequence of creating, loading and subscribing. The three forms offer methods with the same names, but they probably have no common base type or interface declaring them, so a shared helper would need either a new interface on each form or dynamic calls. The first reaches beyond this page, and the second gives up compile-time checking. The handler is the part that is truly identical, so I stop there and leave the construction in each branch, where the differing constructor arguments are easy to read.

Behaviour should be the same for every input. Suppose the item form reports autoCode 12, masterCode 340 and selectedIndex 3. Today its lambda leaves _masterSaved true and the pending fields at 12, 340 and 3; with RecordMasterSave the same call leaves exactly the same state, and so does the same report from either account form. If the form is left without saving, neither version runs, so _masterSaved is untouched. If a form reports twice, the second set of values overwrites the first, as it does now. The lambdas capture nothing but the page itself, so binding an instance method loses no local state. The lambda parameters are already explicitly typed as int and the bodies return nothing, so a void method with three int parameters should fit whatever delegate type the forms declare.

The comments beside the subscriptions stay true: only a save sets _masterSaved in input mode 1, and the callback still replaces the stored values with those the form passes back. A test should pin down that a save from each of the three forms sets the flag and puts each value in its matching field. Using three different numbers is important there, since equal ones would hide a swapped argument. Opening a form in input mode 1 and leaving without saving is worth covering too, with the flag expected to stay unset.

@@ -340,26 +340,14 @@
                         // In input mode 1 the form is prefilled from the DTO and its original
                         // JSON. Only a save sets _masterSaved, so leaving the form without saving
                         // ends in a reload.
-                        frm.SubscribeToCloudSyncSaveEvent((int autoCode, int masterCode, int selectedIndex) =>
-                        {
-                            _masterSaved = true;
-                            _pendingMasterAutoCode = autoCode;
-                            _pendingMasterCode = masterCode;
-                            _pendingMasterSelectedIndex = selectedIndex;
-                        });
+                        frm.SubscribeToCloudSyncSaveEvent(RecordMasterSave);
                         targetPage = frm;
                     }
                     else
                     {
                         var frm = new FrmAccountOther("Account", 1, "");
                         frm.LoadFromCloudSyncDTO(dto, e.OriginalJson, e.AutoCode, e.MasterCode, e.SelectedIndex);
-                        frm.SubscribeToCloudSyncSaveEvent((int autoCode, int masterCode, int selectedIndex) =>
-                        {
-                            _masterSaved = true;
-                            _pendingMasterAutoCode = autoCode;
-                            _pendingMasterCode = masterCode;
-                            _pendingMasterSelectedIndex = selectedIndex;
-                        });
+                        frm.SubscribeToCloudSyncSaveEvent(RecordMasterSave);
                         targetPage = frm;
                     }
                 }
@@ -406,13 +394,7 @@
                     frm.LoadFromCloudSyncDTO(dto, e.OriginalJson, e.AutoCode, e.MasterCode, e.SelectedIndex);
                     // The save callback replaces the stored values with those the item form passes
                     // back.
-                    frm.SubscribeToCloudSyncSaveEvent((int autoCode, int masterCode, int selectedIndex) =>
-                    {
-                        _masterSaved = true;
-                        _pendingMasterAutoCode = autoCode;
-                        _pendingMasterCode = masterCode;
-                        _pendingMasterSelectedIndex = selectedIndex;
-                    });
+                    frm.SubscribeToCloudSyncSaveEvent(RecordMasterSave);
                     targetPage = frm;
                 }
 
@@ -422,6 +404,18 @@
             {
                 PopupService.Instance.ShowError("Failed to open Item form", ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Save callback shared by the account and item forms opened in input mode 1. It keeps the
+        /// reported values for Page_Loaded, which runs when the form returns here.
+        /// </summary>
+        private void RecordMasterSave(int autoCode, int masterCode, int selectedIndex)
+        {
+            _masterSaved = true;
+            _pendingMasterAutoCode = autoCode;
+            _pendingMasterCode = masterCode;
+            _pendingMasterSelectedIndex = selectedIndex;
         }
 
         /// <summary>
